The agent's state report always sends an empty organisational unit: `GetOuPath` ignores the domain it is given and returns null. Both the fresh and the updated report already fill the `orgUnit` field through that lookup. As a result, the receiving side cannot tell where a domain-joined machine's computer account sits in the directory.

When the machine is joined to a domain, the report should carry the distinguished name of the container that holds its computer account. The lookup must stay cheap enough to run on every update and must work without contacting a domain controller. A workgroup machine, a missing or stale record, or a failed lookup should still report no value rather than fail the report.

Today `GetOuPath(string domainName)` is a stub that returns null whatever it is passed. Both report builders call it with the result of `GetJoinedDomain()` and put the answer into `orgUnit`, so the field exists in the report but is always empty. The wiring is already in place. Only the lookup itself is missing, and that is what I fill in. The builders do not need to change at all.

The source for the value needs some thought. `GetUpdatedVdiAgentState` is the cheap path that runs repeatedly, and it calls `GetOuPath` on every update. A directory query is therefore a bad fit. Binding to LDAP or using the directory services assembly would add an assembly reference and a network round trip to a domain controller, and it fails outright when the machine is offline or on a remote link. Spawning `gpresult` is slower still. Windows already keeps the computer account's distinguished name locally: after each machine policy refresh, Group Policy writes it to the `Distinguished-Name` value under `SOFTWARE\Microsoft\Windows\CurrentVersion\Group Policy\State\Machine` in HKLM. Reading one registry value is local and fast. `Microsoft.Win32` is already imported, so the registry classes are available without new references.

There is one trap in reading it. On a 64-bit OS, a 32-bit process that opens HKLM\SOFTWARE is redirected to the WOW6432Node view, where that key may not exist. The file already checks `Environment.Is64BitOperatingSystem`, so I open the base key with `RegistryView.Registry64` in that case and `RegistryView.Default` otherwise. The result is the same whichever way the agent process is built.

The recorded value is the computer object's own name, for example "CN=PC01,OU=Workstations,DC=corp,DC=example,DC=com". What the report wants is the container, so I drop the first component and rejoin the rest with commas. The rejoined string is still a valid, escaped distinguished name. Splitting cannot be a plain `Split(',')`, because a comma inside a name is written as "\,". "OU=Sales\, East" has to stay one component. I walk the characters instead. A backslash marks the next character as literal, and both are kept verbatim, so the output stays in escaped form. Only an unescaped comma ends a component. Each component is trimmed and empty ones are dropped, which tolerates spaces after commas. That needs a `StringBuilder` and a `List<string>`, so `System.Text` and `System.Collections.Generic` join the usings.

Staleness is the main edge case. The registry value survives a domain unjoin, and it survives a machine rename until policy runs again. For the unjoin case I rely on the argument that is already passed in. `GetJoinedDomain` returns an empty string for a workgroup, unjoined or failed lookup, so an empty or null `domainName` returns null immediately, exactly as today. I deliberately do not compare the DC= components with `domainName`. NetGetJoinInformation reports the flat NetBIOS domain name, which often differs from the DNS labels in the distinguished name, so that check would reject good values. For the rename case I check the first component instead: it must be "CN=" followed by a name equal, ignoring case, to `Environment.MachineName`. If it is not, I log the ignored value and return null.

A value with fewer than two components, or one whose container has no DC= component, is not a usable directory path, so it also yields null. A computer left in the default "CN=Computers" container has no OU at all. I still return its container, "CN=Computers,DC=…", because that answers where the account lives, and a null there would look like a workgroup machine.

Any exception during the lookup is caught, logged through the existing `logger.Info` with the domain name and message, and turned into null. This matters because both builders construct the whole `AgentInfo` in one object initializer. A registry security exception escaping `GetOuPath` would lose the entire state report, not just the OU. The method keeps its name, its public visibility and its signature, so nothing that calls it needs to change.

Here is a worked example. The machine is PC01, `GetJoinedDomain` returns "CORP", and the registry holds "CN=PC01,OU=Workstations,OU=Sales\, East,DC=corp,DC=example,DC=com". Today `orgUnit` is null. With the new lookup the split gives six components: "CN=PC01", "OU=Workstations", "OU=Sales\, East", "DC=corp", "DC=example", "DC=com". The first matches the machine name, the rest contain DC= parts, and `orgUnit` becomes "OU=Workstations,OU=Sales\, East,DC=corp,DC=example,DC=com".

A second example is the same machine after a rename to PC02 but before the next policy refresh. The first component "CN=PC01" no longer matches, so the result is null, which is what the report sent before. A workgroup machine passes "" and gets null without the registry being touched.

A limit I accept is that the value reflects the last policy refresh. A computer moved between OUs reports its old container until Group Policy runs again. That is a small window, and the alternative is a directory round trip on every update. The trimming of components could in principle strip an escaped trailing space such as "\ " at the end of a name. Such names are vanishingly rare in OU paths, and the helper's comment says only that spaces around each component are trimmed.

Some comments have to change with the code. The file header and the `GetUpdatedVdiAgentState` summary both list what that method queries again. The OU was technically always queried, but it produced nothing. Now that it carries a real value, both comments should say that the domain's organisational unit is refreshed on every update, and the header should say where the value comes from. I also document the registry location next to the two constants that name it, with a sample value.

For tests, the splitter is the easiest piece to pin down. An escaped comma stays inside its component, surrounding spaces are trimmed, and empty components between doubled commas are dropped. `GetOuPath` should be checked with an empty and a null domain (null result), with a name whose CN differs from the machine name (null), with a name that has no DC= part (null), and with the worked example above (the container string exactly as shown, escapes intact). The registry read itself is best exercised on a joined test machine, including from a 32-bit process on a 64-bit OS to confirm the view selection.

Nothing else in the report changes. Every other field is still filled the same way, and for workgroup machines and every failure case `orgUnit` is still null, as it was before. The only visible difference for callers is that joined machines with a current Group Policy record now report where their computer account lives.

@@ -1,11 +1,13 @@
 /*
  * Gathers a snapshot of this Windows machine for the agent's state report and holds the lookups
  * that build it. GetFreshVdiAgentState runs every query again. GetUpdatedVdiAgentState runs again
- * only the ones whose results change (identity, idle time, domain, client address, settings) and
- * copies the rest from an earlier AgentInfo. Disk sizes in megabytes live in four static fields
- * that both builders use. Totals are computed once, lazily, through the TotalDisk properties. Free
- * space is refreshed on each fresh snapshot and reused from the starting point on updates. Domain
- * membership and idle time come from the Netapi32 and user32 calls declared here.
+ * only the ones whose results change (identity, idle time, domain and its organisational unit,
+ * client address, settings) and copies the rest from an earlier AgentInfo. Disk sizes in megabytes
+ * live in four static fields that both builders use. Totals are computed once, lazily, through the
+ * TotalDisk properties. Free space is refreshed on each fresh snapshot and reused from the starting
+ * point on updates. Domain membership and idle time come from the Netapi32 and user32 calls
+ * declared here; the organisational unit comes from the computer account name that Group Policy
+ * records in the registry.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,8 @@
 using Quasavia.Telvino.ServiceContract;
 using Microsoft.Win32;
 using System.Globalization;
+using System.Collections.Generic;
+using System.Text;
 
 namespace Quasavia.Telvino.TelvinoAgent.Common
 {
@@ -52,6 +56,13 @@
         private static long _totalDisk2 = long.MinValue;
         private static long _freeDisk1 = long.MinValue;
         private static long _freeDisk2 = long.MinValue;
+
+        /// <summary>
+        /// Group Policy records the distinguished name of the computer account under this HKLM key
+        /// after each machine policy refresh, e.g. "CN=PC01,OU=Workstations,DC=corp,DC=example,DC=com".
+        /// </summary>
+        private const string GroupPolicyMachineStateKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Group Policy\State\Machine";
+        private const string GroupPolicyDistinguishedNameValue = "Distinguished-Name";
 
         /// <summary>
         /// Builds a complete report, running every query including the slower WMI rearm check, and
@@ -191,8 +202,9 @@
         /// <summary>
         /// Builds a report from startingPoint, so startingPoint.State must be non-null. It copies
         /// the values that stay fixed within a run (admin name, version, OS details, rearm warning,
-        /// product name) and the free-disk figures. It queries identity, idle time, domain, client
-        /// address and settings again. A reason of exactly "SessionLogon" waits up to 10 seconds
+        /// product name) and the free-disk figures. It queries identity, idle time, domain and its
+        /// organisational unit, client address and settings again. A reason of exactly
+        /// "SessionLogon" waits up to 10 seconds
         /// for explorer, with a 2-second desktop delay.
         /// </summary>
         public static AgentInfo GetUpdatedVdiAgentState(AgentInfo startingPoint, string reason)
@@ -245,9 +257,80 @@
             };
         }
 
+        /// <summary>
+        /// Returns the distinguished name of the container that holds this computer's account,
+        /// for example "OU=Workstations,DC=corp,DC=example,DC=com" for the recorded account name
+        /// "CN=PC01,OU=Workstations,DC=corp,DC=example,DC=com". Null is returned when domainName is
+        /// empty (workgroup or unjoined machine), when no name has been recorded yet, when the
+        /// recorded name belongs to another computer name or has no DC= component, or when the
+        /// lookup fails.
+        /// </summary>
         public static string GetOuPath(string domainName)
         {
-            return null;
+            if (string.IsNullOrEmpty(domainName))
+            {
+                return null;
+            }
+
+            try
+            {
+                string distinguishedName = ReadMachineDistinguishedName();
+                if (string.IsNullOrEmpty(distinguishedName))
+                {
+                    return null;
+                }
+
+                var components = SplitDistinguishedName(distinguishedName);
+                if (components.Count < 2)
+                {
+                    return null;
+                }
+
+                // The first component is the computer account itself; a name left behind by a
+                // rename that policy has not yet refreshed is not trusted.
+                string accountName = components[0];
+                if (!accountName.StartsWith("CN=", StringComparison.OrdinalIgnoreCase) ||
+                    !string.Equals(accountName.Substring(3), Environment.MachineName, StringComparison.OrdinalIgnoreCase))
+                {
+                    logger.Info("GetOuPath({0}) ignoring recorded name {1}", domainName, distinguishedName);
+                    return null;
+                }
+
+                var container = components.Skip(1).ToList();
+                if (!container.Any(x => x.StartsWith("DC=", StringComparison.OrdinalIgnoreCase)))
+                {
+                    return null;
+                }
+
+                return string.Join(",", container);
+            }
+            catch (Exception ex)
+            {
+                logger.Info("GetOuPath({0}) failed: {1}", domainName, ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the computer account's distinguished name from the machine Group Policy state.
+        /// On a 64-bit OS the 64-bit view is opened so a 32-bit process is not redirected to
+        /// WOW6432Node, where the value may be missing. Returns null when the key or value is absent.
+        /// </summary>
+        private static string ReadMachineDistinguishedName()
+        {
+            var view = Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Default;
+            using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            {
+                using (var stateKey = baseKey.OpenSubKey(GroupPolicyMachineStateKey))
+                {
+                    if (stateKey == null)
+                    {
+                        return null;
+                    }
+                    var value = stateKey.GetValue(GroupPolicyDistinguishedNameValue);
+                    return value == null ? null : value.ToString().Trim();
+                }
+            }
         }
 
         /// <summary>
@@ -534,6 +617,52 @@
             }
         }
 
+        /// <summary>
+        /// Splits a distinguished name at the commas that separate its components, keeping escaped
+        /// characters such as "\," inside a component in their escaped form, and trims spaces
+        /// around each component. "CN=PC01,OU=Sales\, East,DC=corp" gives "CN=PC01",
+        /// "OU=Sales\, East" and "DC=corp". Empty components are dropped.
+        /// </summary>
+        private static List<string> SplitDistinguishedName(string distinguishedName)
+        {
+            var components = new List<string>();
+            var current = new StringBuilder();
+            bool escaped = false;
+            foreach (char c in distinguishedName)
+            {
+                if (escaped)
+                {
+                    current.Append(c);
+                    escaped = false;
+                }
+                else if (c == '\\')
+                {
+                    current.Append(c);
+                    escaped = true;
+                }
+                else if (c == ',')
+                {
+                    AddDistinguishedNameComponent(components, current);
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            AddDistinguishedNameComponent(components, current);
+            return components;
+        }
+
+        private static void AddDistinguishedNameComponent(List<string> components, StringBuilder current)
+        {
+            var component = current.ToString().Trim();
+            if (component.Length > 0)
+            {
+                components.Add(component);
+            }
+            current.Clear();
+        }
+
         public static bool isParam()
         {
             return true;
